The tool puts exactly one directory on the MATLAB search path, or takes exactly one off. A library whose functions are spread over subfolders therefore needs one run, and one MATLAB start, per folder, both to install and to uninstall. Please add a `-recursive` option that makes either action cover the chosen directory together with the directories below it. It should be accepted in any position and in any letter case, with or without an explicit directory. The usage text should explain it, and the failure message should say when subdirectories were included. Runs without the option must behave as they do now.

The tool builds a short MATLAB command and hands it over with `-r`. The command is the chosen function name followed by the fixed text `(cd);savepath;exit;`, so the only thing MATLAB is ever asked to add or remove is its own working directory. Nothing in that string can reach a subfolder. For a toolbox with five folders the user has to start MATLAB five times, and five more times to undo it.

MATLAB already has the right building block. `genpath(cd)` returns the working directory and the folders below it as one path string, and both `addpath` and `rmpath` accept such a string. Only the argument inside the parentheses has to vary, while the function name, `savepath` and `exit` stay put. The alternative is to walk the tree in C# and pass every folder by name, but that means quoting paths on a command line and repeating MATLAB's rules about `private`, `@class` and `+package` folders, which do not belong on the path. `genpath` leaves those out by itself, and the command still contains no spaces or quotes after `-r`.

The arguments need some care, because the directory is recognised by count: it is only considered when `args.Length == 2`. If I merely looked for the option and left the array alone, `-add C:\Tools -recursive` would have three entries, the directory would be skipped, and the launch directory would go on the path with its whole tree. So I take the option out of `args` before that check. What remains is the action and the directory in their usual positions, and the existing handling applies to them unchanged. This also makes the position of the option irrelevant.

For `-remove C:\Tools`, the command is `-nojvm -r rmpath(cd);savepath;exit;` both now and afterwards. For `-remove C:\Tools -recursive`, the present code sees three arguments, ignores `C:\Tools` and still produces `rmpath(cd)`, so it acts on the wrong directory. With the option understood, two arguments are left, the directory counts, and the command becomes `-nojvm -r rmpath(genpath(cd));savepath;exit;`. With `-recursive` alone the array ends up empty, which means the default `addpath` on the launch directory, now including its subfolders.

I compare the option with `StringComparison.OrdinalIgnoreCase` rather than lowercasing it. The word contains an `i`, and under a Turkish culture `"-RECURSIVE".ToLower()` yields a dotless letter that does not match. An ordinal comparison accepts any casing on every machine.

A few edge cases follow from this. A directory literally called `-recursive` can no longer be given by that bare name, but `.\-recursive` still works. A removal covers the folders that exist at that moment, so entries for subfolders deleted earlier stay on the path. If some subfolders were never added, `rmpath` warns about them and carries on, so the path is still saved. A folder name containing a semicolon would be split by MATLAB, because that is its path separator on Windows; I accept that, since such a folder cannot sit on the search path anyway.

The texts have to follow. The opening comment speaks of one directory only, so it needs a sentence on the option. The usage line gets `[-recursive]`, and since there are now three kinds of argument, a short description of each is worth adding. The failure message prints the directory in `Path: '...'`; when the option is in force it should add that the directories below were meant too, and otherwise its wording stays exactly as it is.

A test should pin down the command string for both actions with and without the option, and check that `-recursive -add C:\Tools`, `-add -recursive C:\Tools` and `-add C:\Tools -RECURSIVE` all give the same result. It should also confirm that the named directory, not the launch directory, is used in those three cases. On a machine with MATLAB, one manual round of adding and removing a small tree, including a `private` folder, would confirm the saved path.

@@ -1,7 +1,9 @@
 /*
  * Starts MATLAB without its JVM to add or remove one directory on its search path, saves the path
  * and waits for MATLAB to exit. The directory is the working directory, which an optional second
- * argument replaces first; the first argument picks the action.
+ * argument replaces first; the first argument picks the action. With -recursive, which may stand
+ * anywhere among the arguments and does not count as one of them, the directories below it are
+ * added or removed as well.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,23 @@
         {
             bool showHelp = false;
             string usage = "Adds or removes a path to MATLAB" + Environment.NewLine + Environment.NewLine +
-                           "Sellania.UncLib.Matlab.Path [-add | -remove] [directory]" + Environment.NewLine + Environment.NewLine;
+                           "Sellania.UncLib.Matlab.Path [-add | -remove] [directory] [-recursive]" + Environment.NewLine + Environment.NewLine +
+                           "  -add        Adds the directory (default)" + Environment.NewLine +
+                           "  -remove     Removes the directory" + Environment.NewLine +
+                           "  directory   The directory to add or remove, by default the working directory;" + Environment.NewLine +
+                           "              it has to follow -add or -remove" + Environment.NewLine +
+                           "  -recursive  Includes the directories below the directory" + Environment.NewLine + Environment.NewLine;
 
             string function = "addpath";
+
+            // Takes -recursive out of the arguments first, so that the action and the directory keep
+            // their positions wherever the option stands. The comparison is ordinal because ToLower
+            // does not turn "I" into "i" in every culture.
+            string[] remainingArgs = Array.FindAll(args,
+                arg => !string.Equals(arg, "-recursive", StringComparison.OrdinalIgnoreCase));
+            bool recursive = remainingArgs.Length != args.Length;
+            args = remainingArgs;
+
             if (args.Length == 2)
             {
                 // The MATLAB child process inherits this working directory, so its cd call returns
@@ -51,9 +67,18 @@
                 return;
             }
 
+            // genpath lists the directory and those below it, without the ones that do not belong on
+            // the search path, such as private, @class and +package folders.
+            string pathArgument = "cd";
+            if (recursive)
+            {
+                pathArgument = "genpath(cd)";
+            }
+
             // For example, -remove yields "-nojvm -r rmpath(cd);savepath;exit;", so the change
-            // persists and MATLAB quits.
-            string args2Matlab = "-nojvm -r " + function + "(cd);savepath;exit;";
+            // persists and MATLAB quits. Together with -recursive it yields
+            // "-nojvm -r rmpath(genpath(cd));savepath;exit;".
+            string args2Matlab = "-nojvm -r " + function + "(" + pathArgument + ");savepath;exit;";
             try
             {
                 Process p = new Process
@@ -66,7 +91,8 @@
             }
             catch
             {
-                Console.WriteLine("SELLANIA UncLib cannot update the MALTAB search path." + Environment.NewLine + Environment.NewLine + "Path: '" + currentDir + "'" + Environment.NewLine + Environment.NewLine);
+                string scope = recursive ? " and the directories below it" : "";
+                Console.WriteLine("SELLANIA UncLib cannot update the MALTAB search path." + Environment.NewLine + Environment.NewLine + "Path: '" + currentDir + "'" + scope + Environment.NewLine + Environment.NewLine);
                 // Waits one second after the message before the program ends.
                 Thread.Sleep(1000);
             }
